The add/edit test form always opens a new test with every target platform unticked. A page that already knows the platform, such as a per-device list with an "add test" link, has no way to open the form with that box ticked, so the user must find and tick it by hand each time. Opening the add form should accept target names in its address, either repeated or comma-separated. The matching boxes should start ticked, ignoring case and surrounding spaces. Unknown names should be ignored. Editing an existing test should keep showing exactly what was stored.

Today OnInitializedAsync parses the query string once, inline inside the `if`, and reads only `testId`. When no `testId` is present the form goes into Add mode with `HeaderAddEdit = "Add"` and a fresh `TestMessage`. The checkbox loop then sets each `CheckboxStates[target]` from `testMessage?.SupportedTargets?.Contains(target) == true`. The existing comment there explains that a null `SupportedTargets` makes that expression false. The result is that a new test always starts with all thirteen boxes unticked, and nothing in the address can change that.

The form is what people reach from elsewhere in the app, so the address is the natural way to carry a starting choice. A link such as `?target=Juego` or `?target=Juego,AISU` should tick those boxes before the user sees the form. I want both shapes to work. Repeated keys come back as a multi-valued StringValues from ParseQuery. A comma-separated list is easy to build by hand. None of the target names contain a comma, so splitting on ',' is safe.

I want to avoid writing the requested names into `testMessage.SupportedTargets`. In Add mode that list may well be null, which is why the seeding loop uses the null-conditional chain. HandleValidSubmit also throws that list away and rebuilds it from `CheckboxStates`. So the wanted outcome is only the starting state of the boxes. I collect the matches into a local `preselectedTargets` list and OR it into the seeding expression. Submit then needs no change: a preselected box counts as ticked for the "at least one target" check and ends up in the rebuilt list like any other.

Matching runs through a small helper, `MatchRequestedTargets`. It walks every query value, skips blank ones, splits on commas, trims each piece and looks it up in `AllPossibleTargets` with `StringComparison.OrdinalIgnoreCase`. It returns the canonical entry, not the raw text. This matters because the page indexes `CheckboxStates` by exactly those names, and the field's doc comment says so. "juego" must therefore become "Juego" and not add a key the markup never reads. Names that match nothing are dropped silently. A stale link should still open a usable form, and raising an error notification for it would look like a save failure. The helper takes `IEnumerable<string?>`, so the StringValues can be passed without a new import.

The preselection is read only on the Add path. With a `testId` the user is editing something stored, and silently ticking extra boxes there would change the record on save without them noticing. If the `testId` lookup fails, the error path already leaves the form empty, and it stays that way. To reach the `target` key in the else branch I hoist the ParseQuery result into a `query` local. The `testId` comment about StringValues joining repeated values with commas still holds, because `testId.ToString()` is unchanged.

Two places need matching comment updates. The seeding comment should now say boxes start unticked unless the query preselected them. The summary comment at the top of the file says CheckboxStates is seeded from the record's SupportedTargets alone, which stops being the whole story in Add mode, so I reword it too.

Take `?target=juego,%20AISU&target=Nope` with no `testId`. Today every box is false. With the change, the two values are "juego, AISU" and "Nope". The first splits into "juego" and " AISU", which trim and match "Juego" and "AISU". "Nope" matches nothing. So `CheckboxStates["Juego"]` and `CheckboxStates["AISU"]` are true and the other eleven are false. Submitting without touching the boxes sends exactly those two targets. With `?testId=3&target=Juego`, today and afterwards the boxes come only from test 3's stored targets, and "Juego" is ticked only if that record lists it.

Tests should cover several cases. Repeated keys and a comma list should produce the same ticks. Case and surrounding spaces should be ignored. An unknown name should leave every box false. An empty `target=` should change nothing. In edit mode, a `target` value must have no effect. A duplicate name such as `?target=Juego,juego` should still tick one box. That follows naturally because the helper skips a match already in its list and the seeding loop assigns each dictionary key only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and handlers behind the add/edit test form. OnInitializedAsync looks for a
  * testId query value: with one it loads the record through apiService and sets the header to Edit,
- * without it the header is Add, and either way it then seeds CheckboxStates from the record's
- * SupportedTargets. HandleValidSubmit checks name, description and at least one ticked target,
+ * without it the header is Add and any target query values preselect the matching boxes; either
+ * way it then seeds CheckboxStates from the record's SupportedTargets plus those preselections.
+ * HandleValidSubmit checks name, description and at least one ticked target,
  * rebuilds SupportedTargets from the ticked boxes, posts the message and returns to /viewtests on
  * success, while ShowError reports each failure as a notification.
  */
@@ -66,9 +67,12 @@
             Uri uri = new Uri(NavManager.Uri);
 
 
+            var query = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query);
+            List<string> preselectedTargets = new List<string>();
+
             // testId arrives as StringValues, and ToString joins repeated values with commas, so
             // ?testId=3&testId=4 sends "3,4".
-            if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query).TryGetValue("testId", out var testId))
+            if (query.TryGetValue("testId", out var testId))
             {
                 Dictionary<string, object?> queryParameters = new Dictionary<string, object?>() { { "testId", testId.ToString() } };
                 var response = await apiService.GetFromJsonAsync<TestMessage>("Test/GetTest", queryParameters);
@@ -88,14 +92,22 @@
             else
             {
                 HeaderAddEdit = "Add";
+
+                // A new test may arrive with targets already chosen, e.g. ?target=Juego&target=AISU
+                // or ?target=Juego,AISU; names that match no AllPossibleTargets entry are ignored.
+                if (query.TryGetValue("target", out var requestedTargets))
+                {
+                    preselectedTargets = MatchRequestedTargets(requestedTargets);
+                }
             }
 
             // Initialize CheckboxStates based on selected targets
             foreach (var target in AllPossibleTargets)
             {
                 // A null SupportedTargets makes the chain null, and null == true is false, so
-                // every box starts unticked for a new test.
-                CheckboxStates[target] = testMessage?.SupportedTargets?.Contains(target) == true;
+                // every box starts unticked for a new test unless the query preselected it.
+                CheckboxStates[target] = testMessage?.SupportedTargets?.Contains(target) == true
+                    || preselectedTargets.Contains(target);
             }
 
         }
@@ -157,6 +169,32 @@
         }
 
 
+        /// <summary>
+        /// Splits each query value on commas and returns the AllPossibleTargets entry each piece
+        /// names, ignoring case and surrounding spaces, so "juego" ticks the "Juego" box.
+        /// </summary>
+        private List<string> MatchRequestedTargets(IEnumerable<string?> values)
+        {
+            var matches = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                foreach (var part in value.Split(','))
+                {
+                    var match = AllPossibleTargets.FirstOrDefault(t => string.Equals(t, part.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (match != null && !matches.Contains(match))
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches;
+        }
+
         private void GoBack()
         {
             NavManager.NavigateTo("/viewtests", forceLoad: false);
